Every call that closes a group in the raw-data regrouping appends a summary row, even when the group holds no time, fee, invoiced, sale or cost figure at all. Such rows take a record number and carry only codes and labels, which clutters a report meant to compare amounts. Callers should be able to ask, per call, that a group with nothing but empty or zero totals be left out, leaving no gap in the numbering. Tiny floating-point leftovers should count as zero. A group with any real figure must still be written, and existing calls must behave exactly as today.

AjouteUnEnregTpiRegroupeDataBrutes takes the struct and bAffArg, and the first thing it does is raise lNoEnregTpi by one. Then it opens a new record through AddNewRecordSetRcdDest, and it finishes with UpdateAfterAddNewRecordSetRcdDest. Nothing stands between the entry of the method and the increment, so whatever strRuptData holds, a call means a row.

That is right for a caller who wants a line for every combination of keys. It is less useful for one who only wants groups with something to compare. If strRuptData holds a file code and labels but every total is null or zero, the destination still receives a numbered record. The only choice offered today is bAffArg, which decides the value of tpiAfficher. That marks a row but does not keep it out, so an empty group cannot be refused through this method.

I add a third argument, bIgnorerGroupeVideArg, defaulting to false. I know of two-argument calls elsewhere in the program, one following the break test with false and others passing false or true, and they all keep compiling and keep their rows. Making the omission automatic would be shorter, but it would silently change the contents of every existing report, and some of them probably rely on seeing a file with no activity. Reusing bAffArg for this would be wrong too, since a hidden row and an absent row are different things.

The check belongs here and not in each caller. This method is the place that knows which figures end up in the record, so a caller doing the test itself would have to repeat a list of eighteen fields and keep it in step. The break test is not the right place either: it answers whether the keys have changed, and an empty group still ends when they do. Mixing the two would let rows of the next group run into the previous one.

The position of the check matters as much as its content. It has to come before lNoEnregTpi is raised, otherwise skipped groups would leave holes in the numbering, and before AddNewRecordSetRcdDest, otherwise a record would be opened and never closed. So the early return is the very first statement. The comment on the counter needs a small correction as well, because a later call no longer always numbers a row; only a row that is written gets the next number.

For what counts as empty, I take every double that goes into the record: times, fees, planned hours, number of situations, invoice amount, hours, and the sale and cost amounts. Planned hours and situations are debatable, because they may well describe the file more than its activity. I still include them, since the safe rule is that leaving out a row never loses a figure. A group with 12 planned hours and nothing else is therefore written. Record numbers, month and year are not totals and have no say.

Each value is tested on its own and never summed. Take a group with a sale amount of 120 and a cost of -120: a sum gives 0 and would discard a row with two real figures, whereas separate tests see 120 first and keep it. Negative amounts such as a credit note are kept for the same reason, because the test uses the absolute value.

An exact comparison with zero would be fragile, because these fields are running totals in double. Adding 0.1 and 0.2 and then taking away 0.3 leaves about 5.55E-17, not 0. With a strict test that group would stay in the report as a row that displays as zero everywhere. I use a limit of 0.000001, far below a cent or any meaningful fraction of a minute, so the residue counts as empty while 0.01 does not. The limit serves only this decision; the values written keep all their digits.

The fields are handed to the double setter and follow the v prefix that other nullable values carry, so the small test takes a double? and treats a missing value like zero. That also accepts a plain double should one of them be declared that way. A value that is not a number fails the comparison with the limit, so its group is kept, which is the better outcome for something that deserves to be looked at.

With concrete values: suppose lNoEnregTpi is 41 and every total is null or 0. Under the present lines a call raises the counter to 42 and appends a row. Under the new ones the same two-argument call still does that, while a call with true as third argument returns at once and leaves the counter at 41. If the next group has fees of 250, the same call writes it as 42, so the sequence stays continuous. Since strRuptData is not touched on the skipped path, a caller that resets its counters after the call can go on doing so.

The weak point is upkeep: someone may later write a further total and forget the emptiness test. The compiler will not catch that, and the result would be a missing row, which is harder to notice than a surplus one. I therefore put short reminders beside the fee values, the planned hours and the invoice amounts, pointing to the method that lists them, and bring the header and the summary in line with the new behaviour.

A test should pin down four things. A two-argument call on an empty group still appends a row and raises the counter. The same group with the option on appends nothing and leaves the counter alone. For each of the eighteen totals in turn, setting just that one to a non-zero value gets the row written with the option on, which guards the list against an omission. Finally, opposite sale and cost amounts keep the row, and a residue like 5.55E-17 does not.

@@ -5,7 +5,8 @@
  * enabled grouping key has changed. AjouteUnEnregTpiRegroupeDataBrutes copies the keys, labels and
  * totals held in strRuptData, plus the filter header dates and budget name, into one new record of
  * strRcdDestTpi. The only struct field either method assigns directly is the running record number
- * lNoEnregTpi.
+ * lNoEnregTpi. On request, AjouteUnEnregTpiRegroupeDataBrutes writes nothing for a group whose
+ * totals are all empty; bGroupeTpiSansTotal lists the totals that count for that decision.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -113,13 +114,21 @@
         /// Appends one row to strRcdDestTpi built from the group values in strRuptData and from the
         /// filter header. bAffArg decides the value of tpiAfficher. Because the struct is passed by
         /// reference, the incremented lNoEnregTpi is visible to the caller after the call.
+        /// When bIgnorerGroupeVideArg is true, a group whose totals are all null or zero is left
+        /// out: no row is written and lNoEnregTpi keeps its value. By default every group is
+        /// written.
         /// </summary>
         public void AjouteUnEnregTpiRegroupeDataBrutes(
           ref StruPortefClient strPortefClientArg,
-          bool bAffArg)
+          bool bAffArg,
+          bool bIgnorerGroupeVideArg = false)
         {
+            // Must stay ahead of the counter and of the new record, so that a group left out makes
+            // no gap in the numbering and leaves no record open.
+            if (bIgnorerGroupeVideArg && bGroupeTpiSansTotal(ref strPortefClientArg))
+                return;
             // The counter is incremented before it is written, so the first row gets 1 when the
-            // counter starts at 0, and each later call numbers its row one higher than the last.
+            // counter starts at 0, and each later row written is numbered one higher than the last.
             strPortefClientArg.lNoEnregTpi = strPortefClientArg.lNoEnregTpi + 1;
             // Opens the new record. Every SetDbValue call below writes into strRcdDestTpi.rcdDest,
             // so they must all run after this call and before the update at the end.
@@ -146,7 +155,8 @@
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiCodeResponsableMission", strPortefClientArg.strRuptData.vszCodeResponsableMission);
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiCodeResponsableDossier", strPortefClientArg.strRuptData.vszCodeResponsableDossier);
             // The time and fee values are written as doubles exactly as accumulated in
-            // strRuptData, with no rounding or conversion here.
+            // strRuptData, with no rounding or conversion here. Each of them is also tested in
+            // bGroupeTpiSansTotal, and a total added here must be added there.
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiTempsTheoriqueMin", strPortefClientArg.strRuptData.vlfTempsTheorique);
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiTempsCollaboTacMin", strPortefClientArg.strRuptData.vlfTempsCollaborateurTac);
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiTempsCollaboBudMin", strPortefClientArg.strRuptData.vlfTempsCollaborateurBud);
@@ -156,7 +166,8 @@
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiCodeMillesime", strPortefClientArg.strRuptData.vszCodeMillesime);
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiCodeMission", strPortefClientArg.strRuptData.vszCodeMission);
             // Writes the payment mode, the planned hours and the names that follow from
-            // strRuptData without changes.
+            // strRuptData without changes. The planned hours and the number of situations count as
+            // totals in bGroupeTpiSansTotal, so a group that has only these is never left out.
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiModeReglement", strPortefClientArg.strRuptData.vszModeReglementTpi);
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiNbrHeuresPrevues", strPortefClientArg.strRuptData.vlfNbrHeuresPrevuesDP);
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiNomOGA", strPortefClientArg.strRuptData.vszNomOGA);
@@ -232,7 +243,8 @@
             // The budget valuation name comes from the filter header, so it is the same on every
             // row of the run.
             this.ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiNameValorisationBudget", strPortefClientArg.strFiltrePrcp01.strFiltreDatasEntete.vszNameValorisationBudgetFrm);
-            // The invoice amount and hours come from strRuptData as doubles.
+            // The invoice amount and hours come from strRuptData as doubles. They and the sale and
+            // cost amounts below are also tested in bGroupeTpiSansTotal.
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiMontantFacture", strPortefClientArg.strRuptData.vlfMontantFactureTpi);
             this.ClassesDAO.LibraryBdd.SetDbValueDoubleToFieldADODB(strPortefClientArg.strRcdDestTpi.rcdDest, "tpiNombreHeures", strPortefClientArg.strRuptData.vlfNombreHeures);
             // The sale amounts are split into TP, FMKM, FD and budget columns. The cost amounts
@@ -260,5 +272,47 @@
             // strArg. Any new field must be set above this line to be written within the add.
             this.ClassesDAO.LibraryBdd.UpdateAfterAddNewRecordSetRcdDest(strPortefClientArg.strRcdDestTpi, strPortefClientArg.strArg);
         }
+
+        // Totals are accumulated as doubles, so amounts that cancel out can leave a tiny residue.
+        // Anything below this limit counts as zero when looking for empty groups.
+        private const double dLimiteTotalNul = 0.000001;
+
+        /// <summary>
+        /// Returns true when every total held in strRuptData is null or zero. The totals are tested
+        /// one by one and never summed, so a sale and a cost of opposite sign do not cancel out.
+        /// The struct is only read.
+        /// </summary>
+        private bool bGroupeTpiSansTotal(ref StruPortefClient strPortefClientArg)
+        {
+            // Times, fees, planned hours and number of situations.
+            return bTotalNul(strPortefClientArg.strRuptData.vlfTempsTheorique)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfTempsCollaborateurTac)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfTempsCollaborateurBud)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfHonoraires)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfHonoraireFacturable)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfJuridiqueInterne)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfNbrHeuresPrevuesDP)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfNombreSituationDP)
+                // Invoice amount and hours.
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantFactureTpi)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfNombreHeures)
+                // Sale amounts, then cost amounts.
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantVenteTP)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantVenteFMKM)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantVenteFD)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantVenteBudgetsTpi)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantRevientTP)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantRevientFMKM)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantRevientFD)
+                && bTotalNul(strPortefClientArg.strRuptData.vlfMontantRevientBudgetsTpi);
+        }
+
+        /// <summary>
+        /// Returns true when the total is null or smaller than dLimiteTotalNul, whatever its sign.
+        /// </summary>
+        private static bool bTotalNul(double? vlfTotalArg)
+        {
+            return !vlfTotalArg.HasValue || Math.Abs(vlfTotalArg.Value) < dLimiteTotalNul;
+        }
     }
 }
